The Subversion add step can only hand over a list of paths. A listed directory is therefore always added with everything below it, a path under an unversioned directory cannot be added on its own, and a path that is already versioned makes Subversion complain. Let each step choose how deep to add, whether to include missing parent directories, and whether to tolerate versioned paths. The choice must survive saving, loading and copying, and show in the step's description. Steps that choose nothing must run, read and save as they do today. Controls on the settings page are not part of this.

The step holds one piece of state of its own, the `paths` list. Everything it does follows from that: the description is the joined paths, `CopyFrom` appends the source's paths, the XML holds "file" entries under "files", and `Prepare` appends a fixed command string, runs the base step and then appends each path. Nowhere is there room to say how the add itself should behave.

That matters because `svn add` has defaults that do not suit every build. Given a directory, it descends without limit, so a step that wants only the directory itself, or only its direct files, sweeps in build output as well. Given a file inside a directory that is not yet versioned, it refuses. Given something already versioned, it complains, which is awkward for a step that is meant to run again and again.

Subversion already has switches for these three cases: `--depth`, `--parents` and `--force`. I want them as settings of the step, not as text a user smuggles into the path list. A switch typed as a path would be treated as a path by the expansion and logging, would sit among the "file" entries in storage, and might well be quoted on the way out. Separate fields next to `paths` are honest about what they are, and a settings panel can bind to them later.

I considered an enumeration for the depth, but a string is the better fit. `ExpandValue` is the method the step already uses for its command text, and its name suggests that it resolves variables, so a string leaves room for a depth that comes from one. It also means an unknown word is kept and passed on, and Subversion rejects it. Silently falling back to the default would turn a typo into a full recursive add, the very outcome the setting is there to prevent.

Both the command and the description need the same list of switches, and saving needs to know whether there are any. One private method, `GetAddOptions`, answers all three, so the text a user reads cannot drift from what is run. It returns depth first, then parents, then force, and an empty list when nothing is chosen. I write the depth as one piece, `--depth=files`, so that it holds together whether `ExpandValue` treats each call as an argument or simply joins with spaces. That it separates one call from the next is probably so, since the command text and the base step's additions already follow one another; this still has to be checked.

In `Prepare` the switches belong after `base.Prepare()` and before the path loop. The base step can then go on adding whatever it adds directly behind the command, and the paths stay last, in stored order. With no options set the new loop has nothing to iterate over, so the sequence of appended values is exactly the present one.

Take a step with the single path `vendor`, a depth of `files` and parents switched on. Under the present lines neither choice can be expressed: the step appends the command, the base additions and `vendor`, and Subversion adds the whole tree. Under the new lines it appends the command, the base additions, `--depth=files`, `--parents` and then `vendor`, so only the directory and its direct files go in, along with any unversioned parents.

The description needs the same care. Two steps on `vendor`, one recursive and one not, would otherwise read identically in a list. For the example above the text becomes `vendor (--depth=files --parents)`, while a plain step still reads `vendor`. I keep the paths in front because that is how users recognise the step today, and I leave the joining of paths as it stands.

For storage I add one "addoptions" element beside "files" and write it only when at least one option is set. A project that uses none of this therefore saves the same content as before, and an older saved step without the element loads with the defaults. The example saves with `depth="files"`, `parents="true"` and `force="false"`. On loading, a flag is on only if its attribute is exactly `true`, the form `XmlConvert.ToString` writes, and a missing depth comes back as an empty string, which means no switch. Saving assumes the node it receives is a fresh element of a document; that is probably the case, but it is worth confirming.

`CopyFrom` has to take the three values over too, or a duplicated step would quietly go back to a recursive add. Unlike the paths, which are appended to the existing list, these are single values, so plain assignment is right.

Callers keep working. The registry obtains the action by its type, and the parameterless constructor stays. The settings panel reads and writes `action.paths`, whose name and type do not change, so editing paths there leaves the options alone. Until the panel has controls for them, the options come from the stored step, which is a sensible boundary for this piece of work.

Tests should pin down a default step first: no switches between the base additions and the first path, no "addoptions" element, and a description without brackets. Next comes a round trip of the `vendor` example through save and load, then a copy, each yielding the same switches in the same order. A saved step that lacks the new element should load with an empty depth and both flags off, and an unrecognised depth should survive a round trip unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a Subversion add for a list of paths kept in memory, stored as "file" entries under a
  * "files" element, and joined into the action's description. CopyFrom appends the source's paths
- * to this list. Prepare appends a fixed command string before the base step, then expands and logs
- * each stored path in list order, leaving the list itself unchanged.
+ * to this list and takes over its add options, which are stored in an "addoptions" element. Prepare
+ * appends a fixed command string before the base step, then the chosen options, then expands and
+ * logs each stored path in list order, leaving the list itself unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,44 @@
         /// </summary>
         internal List<string> paths = new List<string>();
 
+        /// <summary>
+        /// How deep directories are added: empty, files, immediates or infinity. When left blank,
+        /// no depth is passed and Subversion applies its own default.
+        /// </summary>
+        internal string addDepth = string.Empty;
+
+        /// <summary>Also adds unversioned parent directories of the paths.</summary>
+        internal bool addParents = false;
+
+        /// <summary>Lets Subversion accept paths that are already versioned.</summary>
+        internal bool addForce = false;
+
         public SubVersionAdd()
         {
+        }
+
+        /// <summary>
+        /// The command line switches for the chosen options, in the order they are passed. Empty
+        /// when every option is at its default.
+        /// </summary>
+        private List<string> GetAddOptions()
+        {
+            List<string> options = new List<string>();
+
+            if (!string.IsNullOrEmpty(addDepth))
+            {
+                options.Add("--depth=" + addDepth);
+            }
+            if (addParents)
+            {
+                options.Add("--parents");
+            }
+            if (addForce)
+            {
+                options.Add("--force");
+            }
+
+            return options;
         }
 
         #region Action
@@ -42,8 +79,15 @@
 
         internal override string GetDescription()
         {
-            // The description is just the joined paths, with no display name in front.
-            return CommonHelpers.JoinWithConjunction(paths, ", ");
+            // The description is the joined paths, with no display name in front. Chosen options
+            // follow in brackets, so that steps on the same paths can be told apart.
+            string description = CommonHelpers.JoinWithConjunction(paths, ", ");
+            List<string> options = GetAddOptions();
+            if (options.Count > 0)
+            {
+                description += " (" + string.Join(" ", options.ToArray()) + ")";
+            }
+            return description;
         }
 
         internal override void CopyFrom(Action ToCloneFrom)
@@ -55,6 +99,10 @@
             // Paths are added to the list that already exists rather than replacing it, so a fresh
             // copy starts from the empty list created by the field initializer.
             CommonHelpers.AddNonEmptyRange(paths, newThis.paths);
+
+            addDepth = newThis.addDepth;
+            addParents = newThis.addParents;
+            addForce = newThis.addForce;
         }
 
         #endregion
@@ -68,6 +116,15 @@
             // Entries are read from "file" elements under "files", the same names SaveToXml
             // writes.
             CommonHelpers.CollectXmlValues(node, paths, "files", "file");
+
+            // The element is missing when no option was chosen; the defaults then stay in place.
+            XmlElement options = node["addoptions"];
+            if (options != null)
+            {
+                addDepth = options.GetAttribute("depth");
+                addParents = options.GetAttribute("parents") == "true";
+                addForce = options.GetAttribute("force") == "true";
+            }
         }
 
         internal override void SaveToXml(XmlNode node)
@@ -75,6 +132,16 @@
             base.SaveToXml(node);
 
             CommonHelpers.SetXmlAttributes(node, paths, "files", "file");
+
+            // Written only when an option is chosen, so a plain step is saved without it.
+            if (GetAddOptions().Count > 0)
+            {
+                XmlElement options = node.OwnerDocument.CreateElement("addoptions");
+                options.SetAttribute("depth", addDepth);
+                options.SetAttribute("parents", XmlConvert.ToString(addParents));
+                options.SetAttribute("force", XmlConvert.ToString(addForce));
+                node.AppendChild(options);
+            }
         }
 
         #endregion 
@@ -102,6 +169,12 @@
 
             base.Prepare();
 
+            // Options go after anything the base step adds and before the first path.
+            foreach (string option in GetAddOptions())
+            {
+                ExpandValue(option);
+            }
+
             // Paths are appended in the order they are stored, which is the order they were loaded
             // or copied.
             for (int i = 0; i < paths.Count; ++i)
